The class filter on this report (`cls_no`) is meant to find the typed text anywhere in the class code or name. Text containing `%`, `_` or `[` is treated as a pattern instead, so the report totals the wrong classes or misses the right one. Such characters should match literally. Ordinary filters must keep working, and text long enough to be cut short today may be matched in full.

The class filter puts the trimmed text between two `%` signs and compares it with `LIKE` against `c.item_clsno` and `c.item_clsname`. The text itself goes into the pattern untouched, so any `%`, `_` or `[` the user types keeps its special meaning in SQL Server. The code intends a plain contains match, and that only holds when none of those characters appear. Since the condition decides which classes reach the totals, a misread filter gives no error, just believable figures for the wrong rows.

Two inputs show it. For `5%`, the present lines send `%5%%`, which matches every class with a 5 anywhere; the new lines send `%5\%%`, which needs a 5 directly followed by a percent sign. For `[A]B`, the present lines send `%[A]B%`, where the brackets are a character set. That finds a class named `AB` but not one actually named `[A]B`, because there the A is followed by a bracket. The new lines send `%\[A]B%` and find the right one. A plain `01` gives `%01%` both before and after.

The fix has two halves that depend on each other. The value needs a backslash before each special character, and the SQL has to declare that backslash with `ESCAPE`, because `LIKE` has no escape character by default. The clause belongs to a single `LIKE`, so both the code and the name comparison need their own. The backslash has to be escaped as well, otherwise a typed one would swallow the character after it. A closing bracket needs nothing, as it is literal once the opening one is escaped. I build the pattern in one pass over the characters, which avoids the ordering trap of chained replacements, where a late backslash replacement would double the ones already inserted.

`CHARINDEX` with the raw text would also give a literal search, but staying with `LIKE` keeps plain filters on the very same comparison, with nothing new to check about how the two treat collation or trailing spaces.

Length matters too. The parameter is declared with `Size = 50`, so 48 typed characters fit between the percent signs today. Escaping can at most double them, giving 98 with the signs, and a limit of 50 could then cut a pattern in the middle of an escape. A size of 100 covers everything that fits now. As a side effect, a plain text of 60 characters, which today loses its tail and its closing `%`, goes through whole; an extremely long text can still be cut. Tests should pin the `@cls_no` value for `01`, `5%`, `_`, `[A]B` and a lone backslash, check that both comparisons carry the `ESCAPE` clause, and ideally run the bracket case against a real database.

@@ -95,8 +95,10 @@
             if (conditions.ContainsKey("cls_no") && !string.IsNullOrEmpty(conditions["cls_no"].ToObject<string>().Trim()))
             {
                 // Matches the text anywhere in either the class code or the class name; GetParams
-                // wraps it in "%" on both sides.
-                strWhereOther.Append(" AND (  c.item_clsno LIKE @cls_no or c.item_clsname  LIKE @cls_no )  ");
+                // wraps it in "%" on both sides and puts a backslash before any wildcard in the
+                // text itself. ESCAPE belongs to a single LIKE, so each comparison needs its own.
+                strWhereOther.Append(" AND (  c.item_clsno LIKE @cls_no ESCAPE '\\' ");
+                strWhereOther.Append(" or c.item_clsname  LIKE @cls_no ESCAPE '\\' )  ");
             }
 
             // The branch-rights condition from GrantByBranch is applied to
@@ -204,8 +206,23 @@
 
             if (conditions.ContainsKey("cls_no") && !string.IsNullOrEmpty(conditions["cls_no"].ToObject<string>().Trim()))
             {
-                // Wrapped in "%" on both sides for a contains match.
-                param.Add(new SqlParameter("@cls_no", '%' + conditions["cls_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 50 });
+                // Wrapped in "%" on both sides for a contains match. The typed text is meant
+                // literally, so the LIKE wildcards in it get a backslash in front, and so does the
+                // backslash itself, which GetSqlString declares as the ESCAPE character.
+                var clsText = conditions["cls_no"].ToObject<string>().Trim();
+                var clsPattern = new StringBuilder("%");
+                foreach (var ch in clsText)
+                {
+                    if (ch == '%' || ch == '_' || ch == '[' || ch == '\\')
+                    {
+                        clsPattern.Append('\\');
+                    }
+                    clsPattern.Append(ch);
+                }
+                clsPattern.Append('%');
+                // Escaping can double the text, so the size leaves room for 48 typed characters
+                // that all need a backslash, plus the two "%".
+                param.Add(new SqlParameter("@cls_no", clsPattern.ToString()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 100 });
             }
 
 
